The test for resuming an English learner quits right after pressing Englisch. It never waits for the choice to settle and never checks that the choice was recorded or that the quit happened. So it can pass or fail for reasons that have nothing to do with the save. It should confirm each step.

ResumedEnglishLearnerStillLearnsEnglish runs the first game with "wait 2", "press Deutsch", "press Englisch", "quit" in one go. Every other language choice in this class, apart from pressing Deutsch, is followed by "wait 0.5" before anything else happens. LearningEnglishFromGerman, for example, presses Englisch, waits 0.5 and only then asserts learningEnglish. Here the quit follows the press directly. The save may well be written before the choice has been applied. The test also never asserts first.Host.Quit, although ResumingASavedGame does.

If quit did not write a save, the second run would probably show the language menu again. "click Bird" would then fail in some confusing way, or the prompt might still match for another reason. The only evidence that learningEnglish survived is the text of one prompt, read after six seconds of dialogue. That is weak.

I split the first run into two steps. The first step is "wait 2", "press Deutsch", "press Englisch", "wait 0.5". After it I assert that saveGameInfo.learningEnglish is true, so the choice is known to be in place before anything is saved. The second step is "quit", followed by asserting first.Host.Quit. This mirrors ResumingASavedGame and the learning test rather than adding a different kind of wait. The copy stays inside the using block, as the class comment requires.

In the second run I keep the existing prompt check. I also assert the restored state directly: the language menu canvas stays hidden, and PlayerManager.instance.saveGameInfo.learningEnglish is true. These are the same kinds of checks ResumingASavedGame makes. A broken save now fails at a precise assertion instead of showing up as a missing prompt string.

As an example, suppose quit persisted the state from before Englisch took effect. Today the first run passes silently and the second run fails on the Word To Learn string. With the new checks, the same fault would more likely surface as learningEnglish being false after resume, or as a visible language menu. If quit did nothing at all, the first run now fails immediately on Host.Quit. No existing check is dropped or loosened.

@@ -93,13 +93,21 @@
         using (var first = new GameRun())
         {
             prefs = first.Prefs;
-            first.Do("wait 2", "press Deutsch", "press Englisch", "quit");
+            // Lets the choice settle and checks it before quitting, and checks that the quit went
+            // through, so the copied file really holds a save with learningEnglish set.
+            first.Do("wait 2", "press Deutsch", "press Englisch", "wait 0.5");
+            Assert.True(PlayerManager.instance.saveGameInfo.learningEnglish);
+            first.Do("quit");
+            Assert.True(first.Host.Quit);
             File.Copy(prefs, prefs + ".kept");
         }
         using var second = new GameRun(prefs: prefs + ".kept");
         string talk = second.Do("wait 1", "click Bird", "wait 6");
-        // The word prompt asks in German for the German word, which shows that learningEnglish
-        // survived the save.
+        // The language menu stays hidden and learningEnglish is restored from the save.
+        Assert.False(ChooseLanguageSceneBehaviour.instance.canvas.activeSelf);
+        Assert.True(PlayerManager.instance.saveGameInfo.learningEnglish);
+        // The word prompt also asks in German for the German word, which shows that
+        // learningEnglish is honoured after the save.
         Assert.Contains("Word To Learn: Tippe das deutsche Wort für \"girl\"", talk);
     }
 
